Leaving the recording settings page always resets the recording writer, even when the user only looked at the page and changed nothing. That probably closes or splits the current recording file for no reason each time someone browses the settings. The writer should be reset only when a recording setting actually differs from what it was before the page was left. Leaving the page untouched should leave the running recording alone.

On unload, the page copies every control value back into BackController.Settings. It then calls TickController.SetWriter with RecordMaxMinute every time. Nothing compares the new values with the old ones. WPF also raises Unloaded whenever the frame navigates away, so each visit to this page ends with a writer reset. From the name and the argument, SetWriter probably rebuilds the writer and starts a fresh file with the new size limit. It probably also picks up codec, FPS and image format from the settings at that moment. So a visit that changes nothing still cuts the recording in two.

The fix is to compare before and after. I move the write-back into its own method, Get, as the counterpart to Set. Get snapshots the five recording values from BackController.Settings, writes the control values over them exactly as today, and returns whether any of them now differs. Page_Unloaded calls SetWriter only when Get returns true.

I considered watching each control's change events and setting a dirty flag, but that has real drawbacks. Set itself assigns every control on load and would raise those events, so the flag would need suppressing during loading. A value edited and then put back would also still count as a change. Comparing the final values has neither problem. It also keeps the page's load-then-save shape, with Set and Get side by side.

For the comparison I use the same five settings the page writes, including RecordLog. I cannot be sure which of them SetWriter depends on, and resetting a little too often is the safer mistake. The types of RecordMaxMinute and RecordVideoFPS follow whatever the numeric boxes give, so I keep the snapshots as var and compare those two with Equals. RecordLog is a bool, RecordImageFormat a string and RecordCodec an int, so plain inequality works for them. The comment about null selections and empty boxes moves into Get with the assignments, because the same throws can still happen there. That behaviour does not change. The header comment at the top of the file says the writer is always reset on unload, so it has to be corrected too.

Two edge cases follow. If Unloaded fires twice in a row, the second call sees no difference and does not reset the writer a second time. If the user changes the max minutes and then sets it back before leaving, nothing has changed and the writer stays as it is. I still need to check that the writer is set up at startup from the saved settings, rather than relying on this page's first unload. If it relied on the first unload, skipping the call would leave it unset.

Here is an example. RecordMaxMinute is 30 and the user opens the page and leaves it. Today that calls SetWriter(30) and resets the writer; afterwards there is no call. If the user raises the value to 45, both the current code and the new code store 45 and call SetWriter(45). A test should cover that a visit with no changes leaves the writer untouched, and that changing any single one of the five values leads to a reset.

@@ -1,7 +1,7 @@
 /*
  * Settings page for recording: on load it copies values from BackController.Settings into its
- * controls, and on unload writes them back and resets TickController's writer with the max record
- * minutes.
+ * controls, and on unload writes them back; TickController's writer is reset with the max record
+ * minutes only when one of the recording settings actually changed.
  */
 using System;
 using System.Linq;
@@ -30,13 +30,18 @@
             UX_Video_FPS.Value = BackController.Settings.RecordVideoFPS;
         }
 
-        private void Page_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Copies the control values back into BackController.Settings and reports whether any
+        /// recording setting now differs from what it held before.
+        /// </summary>
+        bool Get()
         {
-            Set();
-        }
+            var oldMaxMinute = BackController.Settings.RecordMaxMinute;
+            var oldLog = BackController.Settings.RecordLog;
+            var oldImageFormat = BackController.Settings.RecordImageFormat;
+            var oldCodec = BackController.Settings.RecordCodec;
+            var oldFPS = BackController.Settings.RecordVideoFPS;
 
-        private void Page_Unloaded(object sender, RoutedEventArgs e)
-        {
             // Needs a value in each numeric box, the checkbox set and a selection in both combo
             // boxes, since a null here throws.
             BackController.Settings.RecordMaxMinute = UX_MaxRecordFile.Value.Value;
@@ -47,7 +52,23 @@
             BackController.Settings.RecordCodec = Convert.ToInt32((UX_Video_Codec.SelectedItem as ComboBoxItem).Tag.ToString());
             BackController.Settings.RecordVideoFPS = UX_Video_FPS.Value.Value;
 
-            TickController.SetWriter(BackController.Settings.RecordMaxMinute);
+            return !Equals(oldMaxMinute, BackController.Settings.RecordMaxMinute)
+                || oldLog != BackController.Settings.RecordLog
+                || oldImageFormat != BackController.Settings.RecordImageFormat
+                || oldCodec != BackController.Settings.RecordCodec
+                || !Equals(oldFPS, BackController.Settings.RecordVideoFPS);
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            Set();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Only restart the writer when something it may depend on was changed on this page.
+            if (Get())
+                TickController.SetWriter(BackController.Settings.RecordMaxMinute);
         }
     }
 }
